Playback of a Matroska video source cannot be held and continued. The only control is stopping, and starting again replays the file from the beginning. Let an application pause a source, resume it from the same place, and ask whether it is paused.

While paused, no further blocks are decoded. After resuming, the remaining frames keep their normal spacing rather than rushing to catch up, and their timestamps advance by the length of the pause, as a live source's should. Stopping must work during a pause, and should no longer wait out a long gap between blocks.

Pacing in this class comes down to one comparison. captureLoop starts a stopwatch at the beginning of each pass and hands its elapsed ticks to processBlock, which turns the block's timecode into 100 ns units and sleeps once for the difference. Nothing in that path can represent playback being held, because the stopwatch measures plain wall time and the only flag consulted is __threadActive.

The tempting minimal change is a flag that processBlock checks before decoding. That would hold the picture, but the stopwatch would keep running. After a five second pause every block from the next five seconds of the file would be late, and a late block is decoded at once, so the viewer would see a burst of frames. Held time therefore has to come out of the elapsed time that blocks are compared with.

I could stop and restart the ManagedStopwatch around a pause, but that relies on start continuing the earlier count rather than resetting it, and these lines do not establish that. Subtracting held time myself needs only getElapsedTicks, which is already used here. I put the stopwatch and the held total in a small PassClock, created afresh for each pass, so held time from one pass cannot leak into the next.

The second problem is the single sleep. If a block is two seconds ahead and the pause arrives after half a second, the thread sleeps through the remaining one and a half seconds before it can notice anything. By then the wait has been used up, and the block would appear immediately on resume. The wait has to be divided, so waitForBlock sleeps at most 10 ms at a time and looks at the flags and the clock again before each slice.

Slicing does not accumulate sleep error, because the remaining time is recomputed from the clock on every turn and not counted down. The ending matches today's rule: the remainder is truncated to whole milliseconds, and anything below one millisecond goes ahead. A late block still goes straight to the decoder, unless the source is paused.

The same slicing helps stopping. At present, a stop that arrives at the start of a 1040 ms wait is not noticed until that sleep returns. With slices, the playback thread sees the cleared __threadActive after at most about one slice. waitForBlock then returns false and the block is not decoded, which preserves the meaning of the present second check after the sleep.

Timestamps need a decision. One option is to leave them on the file's own timeline, so a pause makes no gap. But this class presents itself as a live source on a 90 kHz clock, and a consumer that compares timestamps with arrival time would probably treat every frame after the pause as badly delayed. I prefer to move the timeline forward by the held time, which keeps timestamps in step with real time.

That choice has a trap. processBlock records the gap between the last two timestamps, and captureLoop adds that gap to the last timestamp to place the next pass. If a pause falls just before the last frame of the file, a simple offset would make the gap include the whole pause, and the next pass would begin with a second, unearned jump. Shifting both ___baseTimestamp and __lastTimestamp by the same amount avoids this, because their difference stays a real frame interval.

Take the values in the existing comment: cluster 1000, block 40 and scale 1,000,000 give 10,400,000 units, with a previous block at 1000 ms on the first pass. Today the two timestamps are 90000 and 93600, a change of 3600. Now suppose a pause is noticed at 1010 ms and lasts five seconds. The clock reads 10,100,000 when the hold begins and, with 50,000,000 held ticks subtracted, the same again when it ends, so 30 ms of waiting remain. The shift is 450,000, the base becomes 450,000, the last timestamp becomes 540,000, and the block goes out at 543,600. The change is still 3600. Had only the base moved, it would have been 453,600.

A source may also be paused before it has emitted anything. There is no earlier frame to leave a gap after, so the shift applies only once __lastTimestamp is no longer -1. The first pass therefore still begins from a base of 0, however long the source was held beforehand. The held ticks are still taken off the clock, so the opening frames keep their spacing.

An on-ended handler runs on the playback thread, between passes. If it calls pause, nothing deadlocks, because pause only sets a flag. The next pass begins and holds at its first block for the chosen track, which also gives an application a way to rest at the end of the file and not replay at once. The hold loop tests __threadActive as well as the paused flag, so a stop during a pause is not left waiting for a resume that never comes.

I keep the paused state independent of starting and stopping: pause before start means the source starts held, and stopping does not silently resume it. pause does not wait for the playback thread, so a block already past the wait may still produce a frame after it returns. Making it synchronous would deadlock when called from that same thread, so I state the behaviour in the comment. The flag is volatile because it is written by callers and polled by the thread, while the timestamps and the clock are touched only by the playback thread during playback, so they need no lock.

I considered having the held thread wait on a monitor, so that resume wakes it immediately. Polling every 10 ms costs very little, shares its interval with the block wait, and needs no additional signalling from the stop path. The price is up to roughly one slice of delay on resume, which is counted as held time and so does not disturb the spacing. The additions are otherwise compatible: the rest of the program deals with sources through the base video source type, and the constructor and existing non-private methods keep their signatures.

A test should use a small file and a decoder that records what it receives. It should pin down that no block arrives during a pause once any in-flight one has finished, that the spacing after resume matches the file, and that the first timestamp after a pause exceeds the previous one by the frame interval plus the pause. It should also cover a pause before the last frame followed by a second pass, a pause before the first frame, and a stop both during a pause and during a long gap, each finishing promptly. Exact times will vary with the scheduler, so those checks need some tolerance.

@@ -6,7 +6,9 @@
  * every block of the chosen track in cluster order, sleeping to keep real-time pace, and passes
  * each through the decoder, whose frames are converted to the output format and raised. Playback
  * repeats, with on-ended handlers invoked after each pass and timestamps continuing across passes,
- * until doStop clears __threadActive and waits for the thread to exit.
+ * until doStop clears __threadActive and waits for the thread to exit. pause holds playback before
+ * the next block and resume continues from there; held time is left out of the pacing but added to
+ * the timestamps, so they keep up with real time.
  */
 using System;
 using valmebex.mitavik;
@@ -22,7 +24,8 @@
 		internal long ___baseTimestamp;
 		internal File __file;
 		/// <summary>
-		/// Last emitted timestamp on the 90 kHz scale, or -1 before any frame.
+		/// Last emitted timestamp on the 90 kHz scale, moved forward by any time spent paused since
+		/// it was emitted, or -1 before any frame.
 		/// </summary>
 		internal long __lastTimestamp;
 		/// <summary>
@@ -39,6 +42,15 @@
 		/// Set by captureLoop on exit; doStop polls it.
 		/// </summary>
 		internal bool __threadExited;
+		/// <summary>
+		/// Set by pause and cleared by resume, from any thread; the playback thread polls it.
+		/// </summary>
+		internal volatile bool __paused;
+		/// <summary>
+		/// Longest single sleep of the playback thread, so that it notices a pause, a resume or a
+		/// stop soon after the call.
+		/// </summary>
+		internal const int __waitSliceMs = 10;
 		/// <summary>
 		/// Non-null only while at least one on-ended handler is registered.
 		/// </summary>
@@ -77,10 +89,10 @@
             // Each pass replays the whole file; the loop repeats until stopped.
             while (this.__threadActive)
             {
-                // A new stopwatch per pass, so block times are compared with time since the pass
-                // began.
-                var elapsedStopwatch = new valmebex.mitavik.ManagedStopwatch();
-                elapsedStopwatch.start();
+                // A new clock per pass, so block times are compared with time since the pass
+                // began, less any time spent paused.
+                var clock = new PassClock();
+                clock.start();
 
                 // On the first pass, or if fewer than two frames have been emitted, timestamps
                 // start at 0.
@@ -107,7 +119,7 @@
                             // breaking, and the on-ended handlers still run for this pass.
                             if (this.__threadActive)
                             {
-                                processBlock(block, cluster.getTimecode(), elapsedStopwatch.getElapsedTicks());
+                                processBlock(block, cluster.getTimecode(), clock);
                             }
                         }
                     }
@@ -118,13 +130,13 @@
                             var block = blockGroup.getBlock();
                             if (this.__threadActive)
                             {
-                                processBlock(block, cluster.getTimecode(), elapsedStopwatch.getElapsedTicks());
+                                processBlock(block, cluster.getTimecode(), clock);
                             }
                         }
                     }
                 }
 
-                elapsedStopwatch.stop();
+                clock.stop();
 
                 // Read into a local because removeOnEnded can set the field to null from another
                 // thread between the check and the call.
@@ -146,7 +158,7 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void processBlock(Block block, long clusterTimecode, long elapsedTicks)
+        private void processBlock(Block block, long clusterTimecode, PassClock clock)
         {
             if (block.getTrackNumber() == this.__trackNumber)
             {
@@ -154,20 +166,13 @@
                 // scale 1,000,000 give 1,040,000,000 ns.
                 var blockTimestampNs = (clusterTimecode + block.getTimecode()) * this.__timecodeScale;
                 // Divides by 100 to get 100 ns units (10,400,000 in the example), compared
-                // directly with the stopwatch's elapsed ticks.
+                // directly with the pass clock's elapsed ticks.
                 var blockTimestampMs = blockTimestampNs / 100;
-                // Sleeps only when the block is ahead of playback time; a late block is decoded at
-                // once.
-                if (blockTimestampMs > elapsedTicks)
-                {
-                    var sleepTimeMs = blockTimestampMs - elapsedTicks;
-                    var ticksPerMillisecond = valmebex.mitavik.Constants.getTicksPerMillisecond();
-                    ManagedThread.sleep((int)(sleepTimeMs / ticksPerMillisecond));
-                }
-
-                // Checked again because doStop may have run during the sleep.
-                if (this.__threadActive)
-                {
+
+                // False when doStop ran during the wait, in which case the block is dropped.
+                if (this.waitForBlock(blockTimestampMs, clock))
+                {
+                    // The pass offset is read only after the wait, since a pause moves it.
                     // Converts the block time to a 90,000-per-second clock, multiplying before
                     // dividing to keep precision, then adds the pass offset.
                     var timestamp = this.___baseTimestamp + (90000 * blockTimestampMs / valmebex.mitavik.Constants.getTicksPerSecond());
@@ -184,6 +189,59 @@
 
                     this.__lastTimestamp = timestamp;
                 }
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool waitForBlock(long blockTicks, PassClock clock)
+        {
+            // Returns true once the block is due and playback is not paused, or false if playback
+            // is stopped first. A late block is due at once.
+            while (this.__threadActive)
+            {
+                if (this.__paused)
+                {
+                    // The flags are checked again afterwards, because a stop also ends the hold.
+                    this.waitWhilePaused(clock);
+                }
+                else
+                {
+                    // Recomputed for every slice, so inexact sleeps do not add up.
+                    var remainingMs = (blockTicks - clock.getElapsedTicks()) / valmebex.mitavik.Constants.getTicksPerMillisecond();
+                    if (remainingMs <= 0)
+                    {
+                        return true;
+                    }
+
+                    ManagedThread.sleep(remainingMs < __waitSliceMs ? (int)remainingMs : __waitSliceMs);
+                }
+            }
+
+            return false;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void waitWhilePaused(PassClock clock)
+        {
+            var pausedAtTicks = clock.getElapsedTicks();
+            while (this.__paused && this.__threadActive)
+            {
+                ManagedThread.sleep(__waitSliceMs);
+            }
+
+            // Taken off the clock so the remaining blocks keep their spacing.
+            var heldTicks = clock.getElapsedTicks() - pausedAtTicks;
+            clock.addHeldTicks(heldTicks);
+
+            // Before the first frame there is nothing to leave a gap after, so timestamps still
+            // start at 0.
+            if (this.__lastTimestamp != -1)
+            {
+                // Both move together, e.g. by 450000 for 5 seconds, so that the gap measured at
+                // the next frame is a frame interval without the pause.
+                var heldTimestamp = 90000 * heldTicks / valmebex.mitavik.Constants.getTicksPerSecond();
+                this.___baseTimestamp += heldTimestamp;
+                this.__lastTimestamp += heldTimestamp;
             }
         }
 
@@ -272,6 +330,33 @@
             {
                 throw new java.lang.RuntimeException(new java.lang.Exception("Matroska file has no clusters."));
             }
+        }
+
+        /// <summary>
+        /// Holds playback before the next block until resume is called. Does not wait for the
+        /// playback thread, so a block already on its way to the decoder may still raise a frame.
+        /// May be called before the source is started, which then starts held, and from an on-ended
+        /// handler, which holds the next pass at its first block. Stopping does not clear it.
+        /// </summary>
+        public virtual void pause()
+        {
+            this.__paused = true;
+        }
+
+        /// <summary>
+        /// Continues playback from where pause held it. Does nothing if the source is not paused.
+        /// </summary>
+        public virtual void resume()
+        {
+            this.__paused = false;
+        }
+
+        /// <summary>
+        /// Whether pause has been called without a later resume.
+        /// </summary>
+        public virtual bool getPaused()
+        {
+            return this.__paused;
         }
 
         public virtual void addOnEnded(valmebex.mitavik.IAction0 value)
@@ -489,6 +574,42 @@
             this.parseFile();
         }
 
+        /// <summary>
+        /// Measures the playing time of one pass: time since start, less the time spent paused.
+        /// Used only by the playback thread.
+        /// </summary>
+        internal class PassClock
+        {
+            private readonly valmebex.mitavik.ManagedStopwatch _stopwatch;
+            private long _heldTicks;
+
+            internal PassClock()
+            {
+                this._stopwatch = new valmebex.mitavik.ManagedStopwatch();
+                this._heldTicks = 0;
+            }
+
+            internal void start()
+            {
+                this._stopwatch.start();
+            }
+
+            internal void stop()
+            {
+                this._stopwatch.stop();
+            }
+
+            internal void addHeldTicks(long ticks)
+            {
+                this._heldTicks += ticks;
+            }
+
+            internal long getElapsedTicks()
+            {
+                return this._stopwatch.getElapsedTicks() - this._heldTicks;
+            }
+        }
+
         internal class OnEndedInvoker : valmebex.mitavik.IAction0
         {
             private readonly VideoSource _source;
